The win panel can only jump into place. After a win it waits a fixed half second and then snaps to the middle of the screen. When it is dismissed it snaps to a far-off corner. The delay and both positions are hard-coded, so a scene that wants a different pause, different positions or a short slide cannot get one without editing the script.

Please make the delay, the on-screen and off-screen positions and an optional slide time with an easing settable on the component. The defaults must keep today's exact behaviour, so scenes that only add the component see no difference.

Today `HandleEvent` handles `GameWinIn` in two steps. It sends the pause, tip-control and tip-unit events. Then, if `isControl` is still set, it clears the flag and starts `transform.DOScale(transform.localScale, 0.5f)` with `DelayTime` as the completion callback. The comment above that call explains that the scale tween does nothing visible and only serves as a 0.5 second timer. `DelayTime` plays the sound, sends `StarCount`, may unlock the next level and finally sets `gameObject.transform.localPosition` to `new Vector3(0,0,0)`. The `GameWinOut` case sets the same property to `new Vector3(2000,2000,0)`. So the timing and both positions are literals in the code, and the panel can only snap into place.

The need comes from how the panel is used. The component is attached in code with `AddComponent<GameWin>()`, so any tuning has to come from serialized public fields or from whoever builds the scene. Public fields with initializers are the natural fit, because an added component gets those initial values. I plan to add `showDelay` (0.5), `slideDuration` (0), `slideEase`, `shownPosition` (0,0,0) and `hiddenPosition` (2000,2000,0). With those defaults, every path produces the same numbers as the current literals.

For the movement I want one private helper, `MovePanel(Vector3 target)`, called from both the `GameWinOut` case and the end of `DelayTime`. When `slideDuration` is not above zero it assigns `localPosition` directly, exactly as today. When it is above zero it starts `transform.DOLocalMove(target, slideDuration).SetEase(slideEase)`. DOTween is already imported and the file already uses it for the delay, so this adds no dependency. Having one helper means both directions stay consistent, and a later change touches one place.

One interaction needs care. If a dismiss arrives while the slide-in is still running, two move tweens would fight over the same position. I keep the running move in a private `Tweener` field. `MovePanel` kills it if `IsActive()` before it moves the panel again, so the last request wins.

I deliberately do not call `transform.DOKill()`. That would also kill the scale tween that acts as the delay. A `GameWinOut` during the half-second wait would then silently cancel the win sound, the `StarCount` event and the level unlock. Today, in that situation, `DelayTime` still runs and the panel still appears. I am keeping that behaviour and only managing the tween I create.

I also considered replacing the scale-tween trick with a dedicated delayed call. The existing comment explains the trick and it works, so I keep it. I only swap `0.5f` for `showDelay` and reword the comment to say the delay is `showDelay` seconds. The delay goes through `Mathf.Max(0f, showDelay)`, so a negative value from the inspector cannot produce a negative tween duration. Zero simply completes on the next tween update. I also extend the header comment to say the delay, positions and optional slide come from the component, since the "half a second" there is now just the default.

Two examples. Under the current lines, `GameWinIn` followed 0.5 seconds later by `DelayTime` puts the panel at (0,0,0) in one frame, and `GameWinOut` puts it at (2000,2000,0) in one frame. Under the new lines with default fields, the same sequence gives the same values at the same moments: `showDelay` is 0.5, `shownPosition` is (0,0,0), `hiddenPosition` is (2000,2000,0), and `slideDuration` of 0 takes the direct-assignment branch.

Now suppose a scene sets `slideDuration` to 0.3 and `showDelay` to 1. After `GameWinIn`, `DelayTime` runs one second later and the panel then travels from wherever it sits, presumably its hidden spot, to (0,0,0) over 0.3 seconds. A `GameWinOut` 0.1 seconds into that slide kills the inward tween and starts a 0.3 second move back to (2000,2000,0).

The event flow does not change. `OnlyLock`, `isControl`, the `GameDefeatIn` case, `EventPriority` and the level-unlock logic stay as they are, and all handlers still return false.

A test should pin down four things. Default fields must leave `localPosition` at exactly (0,0,0) after the delay and at (2000,2000,0) after `GameWinOut`, with no tween left running. A positive `slideDuration` must reach the target only after that duration. A `GameWinOut` during a slide-in must end at `hiddenPosition` rather than `shownPosition`. And a `GameWinOut` during the delay must still let `DelayTime` run.

@@ -2,7 +2,8 @@
  * Runs the win panel. GameWinIn locks out the pause and tip buttons and waits half a second. It
  * then plays the win sound, may unlock the next level and moves the panel on screen. GameWinOut
  * moves the panel off again, and a GameDefeatIn received first sets OnlyLock so that GameWinIn is
- * ignored.
+ * ignored. The delay, both panel positions and an optional slide time with its easing are fields
+ * on the component; with the defaults the panel jumps into place after half a second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,14 @@
 	// Use this for initialization
 	public bool isControl;
 	public bool OnlyLock;
+	// Seconds between GameWinIn and the win sound and panel.
+	public float showDelay = 0.5f;
+	// Seconds the panel takes to move on or off screen; 0 or less moves it at once.
+	public float slideDuration = 0f;
+	public Ease slideEase = Ease.OutQuad;
+	public Vector3 shownPosition = new Vector3(0,0,0);
+	public Vector3 hiddenPosition = new Vector3(2000,2000,0);
+	private Tweener moveTween;
 	void Start () {
 		isControl = true;	
 		OnlyLock = false;
@@ -32,7 +41,7 @@
 		switch (id) {
 		case (int)EventDef.ButtonEvent.GameWinOut:
 			{
-				gameObject.transform.localPosition = new Vector3(2000,2000,0);
+				MovePanel(hiddenPosition);
 				return false;
 			}
 		case (int)EventDef.ButtonEvent.GameWinIn:
@@ -49,9 +58,9 @@
 				if (isControl) {
 		            isControl = false;
 		            // Tweening the scale to its current value changes nothing; the tween only
-		            // serves as a 0.5 s delay before DelayTime. Clearing isControl first stops a
-		            // repeated GameWinIn from starting a second one.
-		            transform.DOScale(transform.localScale, 0.5f).OnComplete(DelayTime);
+		            // serves as a showDelay-second delay before DelayTime. Clearing isControl first
+		            // stops a repeated GameWinIn from starting a second one.
+		            transform.DOScale(transform.localScale, Mathf.Max(0f, showDelay)).OnComplete(DelayTime);
 				}
 				return false;
 			}
@@ -73,7 +82,26 @@
 		DataMgr.Instance.LevelMem.levelnum = DataMgr.Instance.LevelMem.levelnum + 1;
 		DataMgr.Instance.SaveData();
 		}
-		gameObject.transform.localPosition = new Vector3(0,0,0);
+		MovePanel(shownPosition);
+	}
+
+	// Moves the panel at once, or slides it when slideDuration is above zero. A slide still
+	// running from an earlier call is stopped first so the latest target wins.
+	void MovePanel(Vector3 target)
+	{
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		moveTween = null;
+		if (slideDuration > 0f)
+		{
+			moveTween = transform.DOLocalMove(target, slideDuration).SetEase(slideEase);
+		}
+		else
+		{
+			gameObject.transform.localPosition = target;
+		}
 	}
 	
 	public int EventPriority ()
